Payment lines trust the identifier cells too literally. A ledger row whose customer number holds only spaces is treated as a customer payment even when a vendor number is filled in, and a leading space in a VAT number ends up in the country code. When a customer or supplier found by number has no VAT number, nothing is reported. Cells holding only spaces should count as missing, surrounding spaces should not affect company IDs or countries, and a matched customer or supplier without a VAT number should produce a warning naming the line. Clean rows must resolve as they do today.

The counterparty of a payment line depends on three ledger cells: the VAT registration number, the customer number and the vendor number. The present code reads them again at each use and does not treat them alike. The outer check on the VAT number uses IsNullOrWhiteSpace, so a VAT cell of spaces already counts as missing. The checks on the customer and vendor numbers use IsNullOrEmpty, so a cell holding one space counts as filled in. That difference is the cause of the wrong branch.

Trimming is uneven too. The lookups trim the ledger value before placing it in the filter, but the country is taken from the first two characters of the raw VAT text, and the raw text is also what goes to EncodeCompanyID. The same cell is therefore clean when used for searching and padded when used for building the ID. Whether EncodeCompanyID trims its first argument still has to be checked, but the country is already wrong before that call.

Take a row with VAT number " RO123", a single space as customer number and "V10" as vendor number. Today the country becomes " R", the customer check passes, CustomerID is built and SupplierID is set to "0". The customer list is then searched for RO123, which probably finds nothing, so the user is told about a missing customer for what is a supplier payment. With trimmed values the country is "RO", the customer number is empty, the vendor branch is taken, CustomerID becomes "0" and the search for RO123 runs on the suppliers.

I want each of the three cells read once per row into a trimmed local, just before the first check, with every later check, lookup and company ID using those locals. After trimming, an empty-string check covers a cell of spaces as well, so one kind of test serves all three numbers. The order of precedence is not in question: VAT number first, then customer before vendor, and the reporting company last.

Writing the trimmed text back into the row would need fewer changes further down, but it would alter ledger columns in the table that this method fills, and a column that does not hold text might refuse an empty string. Switching only the customer and vendor checks to IsNullOrWhiteSpace would cure the wrong branch and leave the padded country. Locals solve both without touching the source cells.

When the ledger row has no VAT number, the customer or supplier is found by its ID and the company ID is built from column 3 of the matched row. That value has the same padding problem: a matched customer with " RO55" gives the country " R" today and should give "RO". So the VAT number from the matched row is trimmed once as well, and both the ID and the country come from that text. I leave the case of those two characters alone, because the existing comment says they are not upper-cased here.

The matched row may also have no VAT number at all. Today EncodeCompanyID is then called with an empty string and an empty country, and the user hears nothing, although a failed lookup a few lines further on is reported. I keep the call, since the helper probably has its own answer for an empty value and changing the resulting ID would go beyond this need. I add a status message with the LineID after it. It is a warning and not an error because the account was found and only the company ID is doubtful.

One result changes in a way worth stating. A row where the VAT number is blank and both other cells hold only spaces currently goes to the customer branch and searches for an empty ID. It will now fall through to the last branch and be treated as a movement of the reporting company, as a row with truly empty cells is. A row with a VAT number and two cells of spaces likewise reaches the company fallback within the VAT branch.

For clean cells trimming changes nothing, so the same branch, filter text and company ID inputs result. Quotes are still doubled in every filter. I do not change how the customer and supplier lists themselves are matched: the filters still compare against VatNr and ID as they stand, because loosening that could change which row comes first. Payments copies TotalDebit and TotalCredit from this class, and none of this touches the amounts or the debit and credit indicator.

Tests should pin down the row with a blank customer number and a real vendor number, with and without a VAT number, and check that the supplier side is filled and CustomerID is "0". Others should cover a padded ledger VAT number, a padded VAT number on a matched customer and on a matched supplier, and a row of nothing but spaces. The last pair should check that a matched account with an empty VAT number gives exactly one warning with the right LineID, and that one with a VAT number gives none.

@@ -236,23 +236,28 @@
                     rowFiltered["DebitCreditIndicator"] =
                         rowFiltered["Debit Credit"].ToString().ToUpper().StartsWith("C") ? "C" : "D";
 
+                    // The identifier cells are read once as trimmed text, so padding never reaches
+                    // the company IDs or the lookups, and a cell holding only spaces counts as
+                    // missing in every check below.
+                    string vatNumber = rowFiltered["VAT registration number"].ToString().Trim();
+                    string customerNumber = rowFiltered["customer number"].ToString().Trim();
+                    string vendorNumber = rowFiltered["vendor number"].ToString().Trim();
+
                     // The counterparty is resolved in this order: VAT number, then customer
                     // number, then vendor number, and otherwise the reporting company itself with
                     // the row's ledger account.
-                    if (string.IsNullOrWhiteSpace(rowFiltered["VAT registration number"].ToString()) == false)
+                    if (string.IsNullOrEmpty(vatNumber) == false)
                     {
                         // Takes the first two characters of the VAT number as the country, or the
                         // whole of a shorter one.
-                        string country = string.Concat(rowFiltered["VAT registration number"].ToString().Take(2))
-                            .ToUpper();
+                        string country = string.Concat(vatNumber.Take(2)).ToUpper();
 
                         // With a VAT number present, a customer number takes precedence over a
                         // vendor number when both are set, and the other side's ID is set to "0".
-                        if (string.IsNullOrEmpty(rowFiltered["customer number"].ToString()) == false)
+                        if (string.IsNullOrEmpty(customerNumber) == false)
                         {
                             rowFiltered["CustomerID"] =
-                                Helper.EncodeCompanyID(rowFiltered["VAT registration number"].ToString(),
-                                    country);
+                                Helper.EncodeCompanyID(vatNumber, country);
                             rowFiltered["SupplierID"] = "0";
 
                             // VatNr is converted to text so numeric cells still compare as
@@ -260,7 +265,7 @@
                             // the converted group account in column 0 followed by the ID in column
                             // 1.
                             var customerRow = customers.Select("Convert([VatNr], 'System.String') = '" +
-                                                              $"{rowFiltered["VAT registration number"].ToString().Trim().Replace("'", "''")}'")
+                                                              $"{vatNumber.Replace("'", "''")}'")
                                 .FirstOrDefault();
 
                             if (customerRow != null)
@@ -279,17 +284,16 @@
                                     DataModel.ViewModels.ErrorType.Error);
                             }
                         }
-                        else if (string.IsNullOrEmpty(rowFiltered["vendor number"].ToString()) == false)
+                        else if (string.IsNullOrEmpty(vendorNumber) == false)
                         {
                             rowFiltered["SupplierID"] =
-                                Helper.EncodeCompanyID(rowFiltered["VAT registration number"].ToString(),
-                                    country);
+                                Helper.EncodeCompanyID(vatNumber, country);
                             rowFiltered["CustomerID"] = "0";
 
                             // This is the supplier counterpart of the customer lookup by VAT
                             // number, with the same text conversion and first-match rule.
                             var supplierRow = suppliers.Select("Convert([VatNr], 'System.String') = '" +
-                                                              $"{rowFiltered["VAT registration number"].ToString().Trim().Replace("'", "''")}'")
+                                                              $"{vatNumber.Replace("'", "''")}'")
                                 .FirstOrDefault();
 
                             if (supplierRow != null)
@@ -320,23 +324,34 @@
                                         .ToString()));
                         }
                     }
-                    else if (string.IsNullOrEmpty(rowFiltered["customer number"].ToString()) == false)
+                    else if (string.IsNullOrEmpty(customerNumber) == false)
                     {
                         // Without a VAT number, the customer is found by ID. CustomerID then comes
                         // from that customer's VAT number, using its first two characters as the
                         // country without upper-casing them.
                         var customerRow = customers.Select("[ID] = '" +
-                                                          $"{rowFiltered["customer number"].ToString().Trim().Replace("'", "''")}'")
+                                                          $"{customerNumber.Replace("'", "''")}'")
                             .FirstOrDefault();
 
                         if (customerRow != null)
                         {
+                            string customerVatNumber = customerRow[3].ToString().Trim();
+
                             rowFiltered["AccountID"] = Helper.EncodeAccountID(
                                 Helper.ConvertAccountToRomanianAccountType(
                                     customerRow[0].ToString()) + customerRow[1]);
 
                             rowFiltered["CustomerID"] =
-                                Helper.EncodeCompanyID(customerRow[3].ToString(), string.Concat(customerRow[3].ToString().Take(2)));
+                                Helper.EncodeCompanyID(customerVatNumber, string.Concat(customerVatNumber.Take(2)));
+
+                            // The account is known here but the company ID rests on an empty VAT
+                            // number, so the line is reported for checking.
+                            if (string.IsNullOrEmpty(customerVatNumber))
+                            {
+                                headerInfo.AddStatusMessage(
+                                    $"PaymentLine: the matching Customer for LineID {rowFiltered["LineID"]} has no VAT number! Please check the CustomerID!",
+                                    DataModel.ViewModels.ErrorType.Warning);
+                            }
                         }
                         else
                         {
@@ -347,22 +362,33 @@
                         // SupplierID is set to "0" whether or not the customer was found.
                         rowFiltered["SupplierID"] = "0";
                     }
-                    else if (string.IsNullOrEmpty(rowFiltered["vendor number"].ToString()) == false)
+                    else if (string.IsNullOrEmpty(vendorNumber) == false)
                     {
                         // This mirrors the customer branch: the supplier is looked up by vendor
                         // number, and SupplierID is built from the supplier's own VAT number.
                         var supplierRow = suppliers.Select("[ID] = '" +
-                                                          $"{rowFiltered["vendor number"].ToString().Trim().Replace("'", "''")}'")
+                                                          $"{vendorNumber.Replace("'", "''")}'")
                             .FirstOrDefault();
 
                         if (supplierRow != null)
                         {
+                            string supplierVatNumber = supplierRow[3].ToString().Trim();
+
                             rowFiltered["AccountID"] = Helper.EncodeAccountID(
                                 Helper.ConvertAccountToRomanianAccountType(
                                     supplierRow[0].ToString()) + supplierRow[1]);
 
                             rowFiltered["SupplierID"] =
-                                Helper.EncodeCompanyID(supplierRow[3].ToString(), string.Concat(supplierRow[3].ToString().Take(2)));
+                                Helper.EncodeCompanyID(supplierVatNumber, string.Concat(supplierVatNumber.Take(2)));
+
+                            // As for customers, an empty VAT number leaves the company ID in
+                            // doubt, so the line is reported for checking.
+                            if (string.IsNullOrEmpty(supplierVatNumber))
+                            {
+                                headerInfo.AddStatusMessage(
+                                    $"PaymentLine: the matching Supplier for LineID {rowFiltered["LineID"]} has no VAT number! Please check the SupplierID!",
+                                    DataModel.ViewModels.ErrorType.Warning);
+                            }
                         }
                         else
                         {
